Moving the cursor in the main menu's first window searches the window's children by name every time the highlight changes. Each hide and each show looks up the entry and then its "Background" child from scratch, even though these objects never change while the window exists. Cursor movement is the most frequent thing that happens in this window, so that repeated searching is wasted work. Each entry's background should be looked up once and reused after that. Highlighting must behave exactly as it does now.

`SetBackgroundVisibility` builds the hide and show callbacks for each menu entry. Each callback it returns runs `transform.Find(transformName).Find("Background").gameObject.SetActive(visibility)` every time it is invoked. The five entries register one hide and one show callback apiece, and `CursorMenu` probably fires the hide of the old entry and the show of the new one on every cursor step. So each step is about four string-keyed searches of the hierarchy before the two `SetActive` calls that do the actual work. The entries and their backgrounds are fixed children of this window, so the result of those searches never changes.

The cause is that resolution and action are fused into the same lambda. The remedy is to resolve each entry's background the first time a callback for that entry runs, keep it, and let later hide and show calls go straight to `SetActive`.

I could resolve all five backgrounds eagerly in `Awake`, before the cursor actions are registered. That would change when a missing child fails. Today a missing entry only throws a `NullReferenceException` when the cursor first touches it. Eager lookup would throw while the window wakes, for entries that are never visited. A lazy lookup keeps that behaviour exactly, so I prefer it.

I could also capture a local variable inside each closure. But the hide and show closures of one entry are separate lambdas, so each would search on its own. A dictionary keyed by entry name, shared by both closures, means one search per entry for the window's lifetime. That needs `System.Collections.Generic`, which the file does not import yet.

The lookup goes into a small private helper next to `SetBackgroundVisibility`, with a summary comment in the file's style. `SetBackgroundVisibility` keeps its signature and still returns a `MyUtils.DelVoid`, so `Awake` and its five `AddCursorAction` calls stay untouched. The helper treats a cached entry as missing when it compares equal to null. With Unity's overloaded `==`, that also covers a background that has been destroyed, and the helper then searches again instead of calling `SetActive` on a dead object. When the search itself finds nothing, it still fails with the same `NullReferenceException` as the present code, at the same moment. The cache is an instance field initialised inline, so it exists before `Awake` runs `SelectFirstAction`, which probably already triggers the show callback of "NewGame".

Here is an example. The window opens and the cursor moves from NewGame to NewGamePlus, then back. With the present lines, the opening show finds NewGame's background (two Finds). The first step hides NewGame (two Finds) and shows NewGamePlus (two Finds). The step back hides NewGamePlus (two Finds) and shows NewGame (two Finds). That is ten searches in total. With the new lines, the opening show finds NewGame's background once and stores it, and the first step finds NewGamePlus's once. Every later call, including the whole step back, is a dictionary hit followed by `SetActive`. That is four searches in total, and it stays at that number however long the player keeps moving. Wrapping from Credits to NewGame or the reverse works the same way, because the key is the entry name, not its index.

A test should pin down two things. First, after moving across all five entries and back, exactly one background is active and it belongs to the selected entry, as today. Second, if a background object is destroyed and rebuilt under the same entry name, highlighting still reaches the new object instead of failing on the destroyed one. `Show`, `Hide`, `NewGame` and `Continue` do not touch the backgrounds and need no change. The builder that creates the "Window_MainMenu" object gets the same behaviour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,6 +8,7 @@
 public class Window_MainMenu : MonoBehaviour, IMainMenuWindow {
 
     private CursorMenu cursorMenu;
+    private Dictionary<string, GameObject> backgrounds = new Dictionary<string, GameObject>();
 
     private void Awake() {
         cursorMenu = new CursorMenu();
@@ -24,7 +26,20 @@
     }
 
     private MyUtils.DelVoid SetBackgroundVisibility(string transformName, bool visibility) {
-        return () => transform.Find(transformName).Find("Background").gameObject.SetActive(visibility);
+        return () => GetBackground(transformName).SetActive(visibility);
+    }
+
+    /// <summary>
+    /// Returns the background of the named entry, searched in the hierarchy on first use and
+    /// remembered afterwards, so moving the cursor does not search the children by name each time.
+    /// </summary>
+    private GameObject GetBackground(string transformName) {
+        GameObject background;
+        if (!backgrounds.TryGetValue(transformName, out background) || background == null) {
+            background = transform.Find(transformName).Find("Background").gameObject;
+            backgrounds[transformName] = background;
+        }
+        return background;
     }
 
     /// <summary>
